Opening a community page is spelled out again in every button handler of the social popup. The TikTok page alone is opened by nine handlers that each carry the same full statement, and Threads by eight. Anyone who changes how one network opens has to find and alter every copy, and a missed copy leaves two buttons for the same network behaving differently. The show and hide handlers repeat themselves in the same way. Each network's target, and each visibility change, should be stated once. All existing handlers must keep their names and do exactly what they do today.

The popup is a collection of public methods that buttons call. Nearly all of the link handlers have the same body: take AssetsManager.Instance2.lobbyDataAsset, read one link field, and hand it to UnityEngine.Application.OpenURL. The bodies differ only in the field name. The trouble is that many handlers also agree on the field, so the same statement stands again and again under different method names.

The counts show how far this goes. The tiktokLink statement appears in OpenTiktok, in seven Alt handlers and in OnCommunityTiktkoClick, which makes nine copies. threadsLink has eight, and youtubeLink has six. The copies are not grouped either: the Threads handlers are scattered between Twitter, Reddit and visibility handlers, so it is easy to change some and overlook one further down.

I look first at whether there is a speed problem here, and I do not find one. Each handler runs once per press, reads a short chain of members and asks the platform to open a page. Nothing loops and nothing in these bodies runs per frame. What is worth improving is the repetition, because it decides how safely the next change to a link can be made.

The shape I want is one handler per network that reads the field, with every other handler for that network calling it. The class already has natural candidates, since each network has a plainly named Open method such as OpenTiktok, OpenThreads or OpenReddit. Those keep their bodies. The Alt variants and the OnCommunity variants become a single call to the matching one.

A private helper that takes a link and calls OpenURL is the obvious alternative. It would shorten each line, but every handler would still name its own field, so nine places would still decide where TikTok leads. Forwarding to the network's own handler removes that decision from the duplicates entirely, and it needs no new member.

Holding the asset or the links in a field of the popup would be the other way to shorten the bodies. I reject it because the class summary promises that the address is read at click time, so that a link changed in the asset takes effect without touching this class. Forwarding keeps that promise: the field is still read on every press, only one call deeper.

Removing the duplicates outright would be tidier still, but it is not safe. Buttons in a Unity scene or prefab usually bind to a handler by its method name, so any of these names is probably in use somewhere outside the code. That is also why OnCommunityTiktkoClick keeps its odd spelling. Every public method stays, with the same empty parameter list and void return.

The visibility handlers get the same treatment. HideSelfAlt1, HideSelfAlt2 and Hide each deactivate the gameObject with their own statement, and ShowSelfAlt1, ShowSelfAlt2 and Show each activate it. They now call HideSelf or ShowSelf. CommonUserInterface calls socialPopup.Show(), and that call still compiles and still ends in gameObject.SetActive (true), so the popup appears for it as before.

Take a concrete press. Suppose tiktokLink holds some address T and a button calls OpenTiktokAlt3. Today that method reads the field itself and passes T to OpenURL. Afterwards it calls OpenTiktok, which reads the same field and passes T to OpenURL. If the asset is then altered so that the field holds U, the next press opens U in both cases, because no value is kept between presses.

For visibility, take an active popup and a call to HideSelfAlt2. Today it calls SetActive with false directly; afterwards HideSelf does so, and the popup ends inactive either way. A second call on the already inactive popup requests false again, just as it does now. I add no check for the current state, since that would be a separate decision about behaviour.

The failure case stays the same too. If AssetsManager.Instance2 is null when OnCommunityRedditClick is called, the member access throws a NullReferenceException now, and it still does when the read happens inside OpenReddit. Only the stack trace gains a frame. I leave that exception alone because silently ignoring the press would hide a setup mistake.

The real risk in this work is a wrong pairing, for example a Bluesky handler that ends up calling OpenThreads. The compiler would accept it, since all these methods have the same signature. So I match each handler by the field it reads today and not just by its name, and I check that each target does its own work and never forwards in turn. Every chain is then one step long and no two handlers can call each other in a loop.

A test for visibility is simple: put the component on a GameObject, call each show and hide handler, and compare gameObject.activeSelf. That should cover Show in particular, because other code relies on it. The link side is harder, since OpenURL is static and leaves the application, so a quick manual press of each network's buttons is the sensible check there, along with a read through the pairings.

The Telegram handlers stay outside this. They pass a language check to GameUtils and obtain the language through different LanguageManager accessors, and I cannot assume that those accessors are interchangeable. The class summary does need a correction, though: it says that several handlers share the same target field, which stops being true once only one handler per network reads it. It should describe the forwarding instead, so that the next person knows where a change belongs.

@@ -2,9 +2,11 @@
 /// A popup whose button handlers each either open one community page or show or hide the popup
 /// itself. Link handlers read their address from AssetsManager.Instance2.lobbyDataAsset at click
 /// time and pass it to Application.OpenURL, so a link changed in that asset takes effect without
-/// touching this class. Several handlers share the same target field. The Telegram handlers instead
+/// touching this class. Each network has one plain Open handler that reads its field, and the Alt
+/// and OnCommunity handlers of that network forward to it. The Telegram handlers instead
 /// pass a language check to GameUtils as a single true/false flag. The show and hide handlers only
-/// change the gameObject's active state.
+/// change the gameObject's active state: ShowSelf and HideSelf do so, and the others forward to
+/// them.
 /// </summary>
 public class PopupSocialSelect : UnityEngine.MonoBehaviour {
 	public void OpenPinterest() {
@@ -29,7 +31,7 @@
 	}
 
 	public void OpenFacebookAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.facebookLink);
+		OpenFacebook ();
 	}
 	public void OpenYoutube() {
 		// Each network reads its own field of lobbyDataAsset, and the value is handed to OpenURL
@@ -37,16 +39,16 @@
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
 	}
 	public void OnCommunityRedditClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.redditLink);
+		OpenReddit ();
 	}
 	public void OpenVkontakte() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.vkontakteLink);
 	}
 	public void OpenVkontakteAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.vkontakteLink);
+		OpenVkontakte ();
 	}
 	public void OnCommunityInstagramClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.instagramLink);
+		OpenInstagram ();
 	}
 	public void OpenBluesky() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.blueskyLink);
@@ -63,25 +65,25 @@
 	}
 
 	public void OnCommunityYoutubeClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
+		OpenYoutube ();
 	}
 	public void OpenThreads() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
 	}
 	public void OpenBlueskyAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.blueskyLink);
+		OpenBluesky ();
 	}
 	public void OpenYoutubeAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
+		OpenYoutube ();
 	}
 	public void OpenPinterestAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.pinterestLink);
+		OpenPinterest ();
 	}
 	public void OpenReddit() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.redditLink);
 	}
 	public void HideSelfAlt1 () {
-		gameObject.SetActive (false);
+		HideSelf ();
 	}
 	public void OpenTwitter() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.twitterLink);
@@ -92,10 +94,10 @@
 		gameObject.SetActive (true);
 	}
 	public void OpenRedditAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.redditLink);
+		OpenReddit ();
 	}
 	public void OpenThreadsAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 
 	public void SetLanguageRussian () {
@@ -105,37 +107,37 @@
 	}
 
 	public void OpenFacebookAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.facebookLink);
+		OpenFacebook ();
 	}
 	public void OpenFacebookAlt3() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.facebookLink);
+		OpenFacebook ();
 	}
 	public void OpenVkontakteAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.vkontakteLink);
+		OpenVkontakte ();
 	}
 	private void Start () {
 	}
 	public void OpenYoutubeAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
+		OpenYoutube ();
 	}
 
 	public void OpenPinterestAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.pinterestLink);
+		OpenPinterest ();
 	}
 	public void OnCommunityTwitterClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.twitterLink);
+		OpenTwitter ();
 	}
 	public void OpenThreadsAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 	public void OpenThreadsAlt3() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 	public void ShowSelfAlt1 () {
-		gameObject.SetActive (true);
+		ShowSelf ();
 	}
 	public void OpenThreadsAlt4() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 
 	public void SetLanguageEnglishAlt1 () {
@@ -145,14 +147,14 @@
 	}
 
 	public void OpenThreadsAlt5() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 
 	public void OnCommunityTumblrClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tumblrLink);
+		OpenTumblr ();
 	}
 	public void OpenYoutubeAlt3() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
+		OpenYoutube ();
 	}
 	public void OpenTiktok() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
@@ -164,10 +166,10 @@
 	}
 
 	public void OpenTiktokAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void Hide () {
-		gameObject.SetActive (false);
+		HideSelf ();
 	}
 
 	public void SetLanguageRussianAlt1 () {
@@ -177,23 +179,23 @@
 	}
 
 	public void OnCommunityTiktkoClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void OpenInstagram() {
 		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.instagramLink);
 	}
 
 	public void OpenRedditAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.redditLink);
+		OpenReddit ();
 	}
 	public void OpenYoutubeAlt4() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.youtubeLink);
+		OpenYoutube ();
 	}
 	public void OpenBlueskyAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.blueskyLink);
+		OpenBluesky ();
 	}
 	public void OpenTiktokAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void SetLanguageEnglishAlt2 () {
 		// Like the other English handlers, it passes true to OpenTelegramLink only for
@@ -202,58 +204,58 @@
 	}
 
 	public void OnCommunityBlueskyClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.blueskyLink);
+		OpenBluesky ();
 	}
 	public void OpenBlueskyAlt3() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.blueskyLink);
+		OpenBluesky ();
 	}
 	public void OnCommunityVkontakteClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.vkontakteLink);
+		OpenVkontakte ();
 	}
 	public void OpenThreadsAlt6() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 	/// <summary>
 	/// Has the same effect as ShowSelf and its variants: the whole popup becomes active.
 	/// </summary>
 	public void Show () {
-		gameObject.SetActive (true);
+		ShowSelf ();
 	}
 	public void OnCommunityThreadsClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.threadsLink);
+		OpenThreads ();
 	}
 	public void HideSelfAlt2 () {
-		gameObject.SetActive (false);
+		HideSelf ();
 	}
 	public void OpenTiktokAlt3() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void OpenTwitterAlt1() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.twitterLink);
+		OpenTwitter ();
 	}
 	public void OpenTwitterAlt2() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.twitterLink);
+		OpenTwitter ();
 	}
 	public void OpenTiktokAlt4() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void OpenTiktokAlt5() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void OnCommunityFacebookClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.facebookLink);
+		OpenFacebook ();
 	}
 
 	public void OnCommunityPinterestClick() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.pinterestLink);
+		OpenPinterest ();
 	}
 	public void OpenTiktokAlt6() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void OpenTiktokAlt7() {
-		UnityEngine.Application.OpenURL (AssetsManager.Instance2.lobbyDataAsset.tiktokLink);
+		OpenTiktok ();
 	}
 	public void ShowSelfAlt2 () {
-		gameObject.SetActive (true);
+		ShowSelf ();
 	}
 }
